Administrators get no feedback from the user approval screen. Approving or rejecting a user silently refreshes the grid. If the row's data cannot be read, the profile cannot be created, the status change fails or the list cannot be reloaded, the click is swallowed without a word. A search gives no hint of how many users matched. A failed load leaves the old rows as though nothing happened.

The screen should report every outcome in its status line. Successes should name the user and say what happened. Failures should say which step went wrong. Messages must not linger into later postbacks.

The control already has a status line, lblMessage, but it is used for exactly one thing: Page_Load writes the red "insufficient privileges" text for people who are not site administrators. Every other path in the control stays silent, except the search button's alert for non-administrators. BindUsersGrid wraps its fetch and bind in a try with an empty catch, and lnkAction_Click wraps its whole body in a bare catch with an empty block. So an administrator who clicks Approve sees the same result whether the click worked or failed: the grid rebinds, or it doesn't, and nothing says which.

The action handler runs several distinct steps, and each can fail for its own reason. The command argument is split on commas, the Guid is parsed, the flag is converted and the user name is taken from the third item. A short or malformed argument throws FormatException or IndexOutOfRangeException there. The profile lookup already has its own catch that deliberately ignores failures, and that should stay. CreateUserProfile is called only when the current flag is false, and it probably throws when the profile store refuses. ActivateUser can fail, and the reload through GetUsersData can fail. Today all of these land in the same empty outer catch. When CreateUserProfile throws, ActivateUser is skipped, so the user stays pending, and the administrator cannot tell this apart from a click that never reached the server.

For the messages I want one small private helper that writes text into lblMessage and colours it red for failures and green for results. The existing MessageBox method is the other obvious candidate, since imbSearch_Click already uses it. I avoid it for these messages because it pastes the text straight into a window.alert call inside single quotes. A user name or search term with an apostrophe would break that script. A pop-up is also the wrong weight for a routine "approved" confirmation. The label is already on the page and already carries the privilege message, so status belongs there. MessageBox stays as it is for the non-administrator search path.

Because the label keeps its Text and ForeColor in view state, a message written by one postback would still show after the next paging or sorting postback. The administrator would see "Jane Doe has been approved." after merely moving to page 2. So Page_Load, in the administrator branch, clears lblMessage.Text on every request. View state is restored before Load, so the clear wins, and any handler that runs afterwards writes its own message. The non-administrator branch is untouched; it keeps setting its red text every request.

For loading, the two BindUsersGrid overloads hold identical bodies apart from which GetUsersData overload they call. Reporting failures and counts in both would mean doubling the new code. I fold them into one private method that takes the search text, with null meaning "list everyone". It calls the unfiltered GetUsersData for null and the filtered one otherwise, so each protected overload keeps calling the same fetch it calls today, except that BindUsersGrid(null) now gets the unfiltered one. That method returns the number of rows bound, or -1 when the fetch or bind threw. In that case it has already written a red "could not be loaded" message and left the grid's old rows in place, as before. Both BindUsersGrid overloads keep their names and signatures and just delegate, so anything that calls them still works. The one visible difference is that the first-load bind in Page_Load now reports a failure instead of showing an empty grid with no explanation.

imbSearch_Click then uses the returned count. Zero rows gives a neutral "No users found." A positive count gives, for example, "3 user(s) found." A -1 writes nothing further, because the failure message is already in place. An empty search box still lists everyone and any other text still goes to the filtered fetch, so the search behaviour is unchanged apart from the report.

In lnkAction_Click the parse of the argument gets its own try. Guid.TryParse is not something I want to lean on here, since this is a SharePoint-era code base that may be on an older framework. A try around the constructor, the Convert.ToBoolean call and the args[2] read covers all three failure shapes at once. On failure it shows "The selected user could not be read…" and returns. The guid and prmStatus locals are declared before the try and assigned inside it. The catch ends in return, so the compiler treats them as definitely assigned afterwards. The comment that says a malformed value "ends the handler without a message" becomes false and is rewritten.

The messages should name the user the way an administrator thinks of them. The profile lookup already fills FirstName and LastName when it can, so I build a display name from those two, trimmed, and fall back to UserName when both are empty. Label.Text is rendered as raw markup, so I pass that display name through HttpUtility.HtmlEncode. That way a name containing & or < shows as typed instead of being taken as markup. System.Web is already imported, so no new using is needed.

CreateUserProfile gets its own try. On failure the message says the profile could not be created and the user was therefore not approved. The handler then returns before ActivateUser, which keeps today's effect of the user staying pending. ActivateUser also gets its own try, with a message that the status could not be changed. Only after it succeeds does the handler write the green result. When the flag was false that reads "… has been approved."; when it was true, "… has been rejected and set back to pending." This follows the existing toggle: the stored value is always the inverse of the argument's flag.

The reload and the reapplied ViewState sort move into a third try. If the reload fails after the status change succeeded, the message has to say both things: the change went through but the list is stale. The text becomes the success sentence plus "but the list could not be refreshed", in red. The reload logic itself is unchanged. It still picks the filtered or unfiltered fetch from txtSearch.Text, stores the table in Session["UsersTable"] and reapplies the saved sort before binding. The outer catch stays as a last resort, but instead of being empty it writes a generic "could not be completed" message.

An example. A pending row with argument "3f2504e0-4f89-11d3-9a0c-0305e82c3301,False,jdoe" and a profile of Jane and Doe currently creates the profile, activates the user and rebinds, with no text anywhere. With the new lines it does the same work and the status line reads, in green, "Jane Doe has been approved." The same row with the argument "abc,False,jdoe" currently throws in the Guid constructor and shows nothing. Now it shows the red "could not be read" message and touches neither the profile nor the status.

Edge cases. When the profile lookup fails, FirstName and LastName stay empty and the display name falls back to the user name, so the message is still meaningful. When the command name is not "Select", or the caller is not an administrator, the if is skipped exactly as before and nothing new is written. For a non-administrator, the Page_Load privilege message is still the one on screen. The count in the search message comes from Rows.Count on the fetched table; if GetUsersData ever returns null the count is reported as zero instead of throwing.

A test should pin down several things. Each failure step in the action produces its own red message and stops before the later steps, in particular that a failed profile creation never calls ActivateUser. A successful approve and a successful reject produce the two green texts with the encoded display name. Search reports the row count and says nothing extra after a load failure. A paging postback after an action shows an empty status line.

@@ -34,6 +34,10 @@
             // stays empty.
             if (objLoginUtility.IsSiteAdministrator())
             {
+                // The status line describes only the request that wrote it, so text kept in view
+                // state from an earlier postback is cleared before any handler runs.
+                lblMessage.Text = string.Empty;
+
                 // Postbacks skip this bind, so the grid is refreshed only by the search, action,
                 // paging and sorting handlers.
                 if (!this.IsPostBack)
@@ -64,11 +68,18 @@
             if (objLoginUtility.IsSiteAdministrator())
             {
                 // An empty search box lists all users; any other text goes to the filtered
-                // overload.
+                // overload. Either way the status line reports how many users were found.
+                int count;
                 if (txtSearch.Text == "")
-                    BindUsersGrid();
+                    count = BindUsers(null);
                 else
-                    BindUsersGrid(txtSearch.Text);
+                    count = BindUsers(txtSearch.Text);
+
+                // A failed load (-1) has already written its own message.
+                if (count == 0)
+                    ShowStatus("No users found.", false);
+                else if (count > 0)
+                    ShowStatus(count + " user(s) found.", false);
             }
             else
             {
@@ -78,43 +89,48 @@
 
         /// <summary>
         /// Fetches every user and caches the table in Session for paging and sorting; on any
-        /// exception the grid keeps its previous rows.
+        /// exception the grid keeps its previous rows and the status line reports the failure.
         /// </summary>
         protected void BindUsersGrid()
+        {
+            BindUsers(null);
+        }
+
+        /// <summary>
+        /// Same flow as the unfiltered overload, but the rows come from GetUsersData(searchText).
+        /// </summary>
+        protected void BindUsersGrid(string searchText)
+        {
+            BindUsers(searchText);
+        }
+
+        /// <summary>
+        /// Shared body of both BindUsersGrid overloads. A null searchText lists every user, any
+        /// other value goes to GetUsersData(searchText). Returns the number of rows bound, or -1
+        /// when loading failed and a message has been shown.
+        /// </summary>
+        private int BindUsers(string searchText)
         {
             DataTable dtUsers = new DataTable();
             objLoginUtility = new LoginUtility();
 
             try
             {
-                dtUsers = objLoginUtility.GetUsersData();
+                if (searchText == null)
+                    dtUsers = objLoginUtility.GetUsersData();
+                else
+                    dtUsers = objLoginUtility.GetUsersData(searchText);
                 Session["UsersTable"] = dtUsers;
                 grdUsers.DataSource = dtUsers;
                 grdUsers.DataBind();
             }
             catch (Exception)
             {
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the unfiltered overload, but the rows come from GetUsersData(searchText).
-        /// </summary>
-        protected void BindUsersGrid(string searchText)
-        {
-            DataTable dtUsers = new DataTable();
-            objLoginUtility = new LoginUtility();
-
-            try
-            {
-                dtUsers = objLoginUtility.GetUsersData(searchText);
-                Session["UsersTable"] = dtUsers;
-                grdUsers.DataSource = dtUsers;
-                grdUsers.DataBind();
-            }
-            catch (Exception)
-            {
-            }
+                ShowStatus("The user list could not be loaded. Please try again later.", true);
+                return -1;
+            }
+
+            return dtUsers == null ? 0 : dtUsers.Rows.Count;
         }
 
         protected string GetStatus(bool status)
@@ -135,6 +151,18 @@
                 return "Reject";
             else
                 return "Approve";
+        }
+
+        /// <summary>
+        /// Writes msg to the status label, in red for failures and in green for results.
+        /// </summary>
+        private void ShowStatus(string msg, bool isError)
+        {
+            lblMessage.Text = msg;
+            if (isError)
+                lblMessage.ForeColor = System.Drawing.Color.Red;
+            else
+                lblMessage.ForeColor = System.Drawing.Color.Green;
         }
 
         protected void lnkAction_Click(Object sender, CommandEventArgs e)
@@ -157,13 +185,22 @@
                     // current approval flag, item 2 the user name.
                     string sCommandArg = e.CommandArgument.ToString();
                     string[] args = sCommandArg.Split(',');
-
-                    // A malformed Guid or flag throws here, and the outer catch ends the handler
-                    // without a message.
-                    Guid guid = new Guid(args[0]);
-                    bool prmStatus = Convert.ToBoolean(args[1]);
-
-                    UserName = args[2];
+                    Guid guid;
+                    bool prmStatus;
+
+                    // A malformed Guid or flag, or a missing item, ends the handler with a
+                    // message before anything is changed.
+                    try
+                    {
+                        guid = new Guid(args[0]);
+                        prmStatus = Convert.ToBoolean(args[1]);
+                        UserName = args[2];
+                    }
+                    catch (Exception)
+                    {
+                        ShowStatus("The selected user could not be read. Please search again and retry.", true);
+                        return;
+                    }
 
                     // A missing profile property leaves its field empty, and a failing profile
                     // lookup is ignored so the status change still goes ahead.
@@ -186,36 +223,70 @@
 
                     objLoginUtility = new LoginUtility();
 
+                    // Messages name the user by profile name when one is known, otherwise by
+                    // user name, encoded so the label shows it as typed.
+                    string displayName = (FirstName + " " + LastName).Trim();
+                    if (displayName == "")
+                        displayName = UserName;
+                    displayName = HttpUtility.HtmlEncode(displayName);
+                    string outcome = prmStatus ? "rejected and set back to pending" : "approved";
+
                     // A profile is created only on approval, that is when the current flag is
-                    // false.
+                    // false. If that fails the status is left unchanged.
                     if (prmStatus == false)
                     {
-                        objLoginUtility.CreateUserProfile(UserName, FirstName, LastName, Country, AltEmail);
+                        try
+                        {
+                            objLoginUtility.CreateUserProfile(UserName, FirstName, LastName, Country, AltEmail);
+                        }
+                        catch (Exception)
+                        {
+                            ShowStatus("The profile for " + displayName + " could not be created, so the user was not approved.", true);
+                            return;
+                        }
                     }
 
                     // Stores the inverted flag, so each click toggles the user: false becomes
                     // approved, true becomes pending.
-                    objLoginUtility.ActivateUser(guid, !prmStatus);
-
-                    // The reload uses the current search text, so the grid keeps the same filter
-                    // after the action.
-                    if (txtSearch.Text == "")
-                        dt = objLoginUtility.GetUsersData();
-                    else
-                        dt = objLoginUtility.GetUsersData(txtSearch.Text);
-                    Session["UsersTable"] = dt;
-
-                    // The freshly loaded table has no sort of its own, so the one saved by
-                    // grdUsers_Sorting is applied again.
-                    if (this.ViewState["Sort"] != null)
-                        dt.DefaultView.Sort = this.ViewState["Sort"].ToString();
-
-                    grdUsers.DataSource = dt;
-                    grdUsers.DataBind();
+                    try
+                    {
+                        objLoginUtility.ActivateUser(guid, !prmStatus);
+                    }
+                    catch (Exception)
+                    {
+                        ShowStatus("The status of " + displayName + " could not be changed. Please try again.", true);
+                        return;
+                    }
+
+                    ShowStatus(displayName + " has been " + outcome + ".", false);
+
+                    try
+                    {
+                        // The reload uses the current search text, so the grid keeps the same
+                        // filter after the action.
+                        if (txtSearch.Text == "")
+                            dt = objLoginUtility.GetUsersData();
+                        else
+                            dt = objLoginUtility.GetUsersData(txtSearch.Text);
+                        Session["UsersTable"] = dt;
+
+                        // The freshly loaded table has no sort of its own, so the one saved by
+                        // grdUsers_Sorting is applied again.
+                        if (this.ViewState["Sort"] != null)
+                            dt.DefaultView.Sort = this.ViewState["Sort"].ToString();
+
+                        grdUsers.DataSource = dt;
+                        grdUsers.DataBind();
+                    }
+                    catch (Exception)
+                    {
+                        ShowStatus(displayName + " has been " + outcome + ", but the list could not be refreshed.", true);
+                    }
                 }
             }
             catch
             {
+                ShowStatus("The action could not be completed. Please try again.", true);
             }
         }
 
